The group edit view decides once, when it is created, whether its element sits inside a launcher form. If the element later moves into or out of one, the property grid wrongly shows or hides the enabling parameter. Its visibility should follow the element's current position.

The constructor calls TreeListUtil.InLauncherForm(node) and keeps the answer in the inLauncher flag. EnablingParameterAttributesProvider then only negates that flag, so IsBrowsable describes where the node was when the view was built. A tree position is not a permanent property of an element: if the node gets a different parent while the view is alive, the flag is wrong and nothing refreshes it. ControlSpecGroupEditView and ControlSpecTabGroupEditView both derive from this class, so both inherit the stale answer.

Take a group created in an ordinary form. The flag is false and IsBrowsable is true, which is right. Move the same node into a launcher form and the provider still gives true, offering an enabling parameter where it should be hidden. If I ask at call time, InLauncherForm returns true and IsBrowsable becomes false. In the opposite direction, a group built inside a launcher and moved out stays at false today, and becomes true once the position is read afresh.

I keep the node instead of the flag and ask the question inside the provider. The alternative is to keep the flag and update it whenever something moves, but that needs every move path to know about this view, and one forgotten path brings the fault back. The check presumably just walks up the node's parents, so repeating it when the grid asks for attributes should be cheap. The constructor signature stays as it is, so the derived views are unaffected, and the comments that describe a fixed flag have to change too.

This relies on the tree keeping the same node object across a move; if a move creates a new node, the view has to be rebuilt for it anyway, which still has to be checked. The grid also probably has to re-query its properties before the new visibility appears. A test should build one view, move its node into a launcher form and back out, and expect IsBrowsable to go true, false, true, with a node that never moves giving the same answer as before.

@@ -2,8 +2,8 @@
  * Property-grid view for a group-like container element that adds a caption image and hides size
  * constraints. The image is converted between the grid's BitmapWithFileName and the form stored on
  * the spec on every get and set. EnablingParameterName stays listed, but
- * EnablingParameterAttributesProvider hides it when the tree node lies inside a launcher form,
- * using a flag fixed in the constructor.
+ * EnablingParameterAttributesProvider hides it while the tree node lies inside a launcher form,
+ * checking the node's position each time the attributes are requested.
  */
 using Autodesk.iLogic.UiBuilderCore.Data;
 using DevExpress.XtraTreeList.Nodes;
@@ -19,7 +19,7 @@
 internal class ControlSpecGroupBaseEditView : UiElementContainerSpecEditView, EditViewWithBitmap
 {
     private ControlSpecGroupBaseImpl controlSpecGroupBase;
-    private bool inLauncher;
+    private readonly TreeListNode treeNode;
 
     [GlobalizedProperty(CategoryId = "AppearanceCategory")]
     [Editor(typeof(BitmapPropertySelector), typeof(UITypeEditor))]
@@ -57,14 +57,14 @@
     public void EnablingParameterAttributesProvider(PropertyAttributes attributes)
     {
         // Hides the enabling parameter for elements inside a launcher form and shows it everywhere
-        // else.
-        attributes.IsBrowsable = !inLauncher;
+        // else. The node can be moved while this view is alive, so its position is checked on
+        // every request.
+        attributes.IsBrowsable = !TreeListUtil.InLauncherForm(treeNode);
     }
 
     internal ControlSpecGroupBaseEditView(ControlSpecGroupBaseImpl csg, InventorConnector connector, TreeListNode node) : base(csg, connector, node)
     {
         controlSpecGroupBase = csg;
-        // Evaluated once here; nothing else in this class changes it later.
-        inLauncher = TreeListUtil.InLauncherForm(node);
+        treeNode = node;
     }
 }
